The pivot warning has no keyboard handling of its own: its window only reacts to being dragged, closed or clicked. Users working from the keyboard should be able to answer it directly, with Escape cancelling and Enter proceeding. Because proceeding discards custom formatting, an Enter key still held down from an earlier step, or pressed with a modifier such as Ctrl, must not count as consent.

The constructor hooks up unloading, closing and the left mouse button, and nothing that listens for keys. The way forward is the proceed click handler, which dispatches HideWarning and then FinishPivoted. Unless the markup already marks buttons as default or cancel, which still has to be checked, pressing Escape or Enter while the window itself has focus does nothing. For a short yes-or-no question that is awkward, since these are the two keys people try first.

I want a KeyDown handler on the window, subscribed beside the mouse one. Setting default and cancel flags on the buttons would be the other route, but it gives no say over a held key, and here that matters: the message says custom formatting will be removed. Enter goes through ProceedPivot_OnClick rather than repeating its two dispatches, so the order, hiding first and finishing second, stays defined once. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is. Escape only needs the single HideWarning dispatch.

Take a fresh Enter with no modifiers and focus on the window. Under the present constructor no handler runs for it and the store hears nothing from this class; with the new one the store receives HideWarning and then FinishPivoted. Take Escape: today again nothing is dispatched from here, afterwards HideWarning is, and FinishPivoted is not. An Enter whose IsRepeat is true dispatches nothing, which covers a key still down from whatever opened the warning. I mark that repeat as handled all the same, so that a default button, if there is one, does not pick it up instead.

Focus needs some thought. A WPF button turns Enter into its own click and marks the event handled, so a window-level KeyDown handler subscribed the ordinary way is not called. Someone who tabs to the cancel button and presses Enter therefore gets a cancel, not a pivot. Ctrl+Enter or Shift+Escape return early and unhandled, as neither is a clear answer to the question. A repeated Escape may dispatch HideWarning more than once; that is the safe direction, and hiding a warning that is already hidden is probably harmless in the store, though I would confirm it. I leave the window's visibility to the store, as the proceed handler does, and do not close it from the key handler.

BaseRibbon creates the view with the parameterless constructor, and that call keeps working unchanged. Tests should pin down the dispatched actions for a first Enter, a repeated Enter, Escape, and Enter with Ctrl, including the order of the two actions on proceeding. A manual check inside Excel is also worthwhile, because keyboard input to a WPF window depends on how the host shows it.

@@ -21,6 +21,7 @@
             Unloaded += Window_Unloaded;
             Closed += Window_Closed;
             MouseLeftButtonDown += WindowMouseLeftButtonDown;
+            KeyDown += WindowKeyDown;
 
             Title.Text = "Important";
             Message.Text = "Pivoting dimensions will remove any custom formatting that has been applied.";
@@ -76,5 +77,34 @@
             Store.Instance.Dispatch(WizardActions.HideWarning());
             Store.Instance.Dispatch(WizardActions.FinishPivoted());
         }
+
+        /// <summary>
+        /// Lets the user answer from the keyboard: Escape cancels and Enter proceeds.
+        /// A focused button handles Enter itself, so that key press does not arrive here.
+        /// </summary>
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Enter are not an answer to the warning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Store.Instance.Dispatch(WizardActions.HideWarning());
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    // A key still held from an earlier step must not confirm the loss of formatting.
+                    if (!e.IsRepeat)
+                    {
+                        ProceedPivot_OnClick(sender, e);
+                    }
+                    break;
+            }
+        }
     }
 }
